Sending a packet into the delay-ordered receive queue sorts the whole queue again every time, and does so under the lock that receivers need. The more packets wait, the more each send costs, which hurts most when simulated delays are long or traffic is heavy. Packets that share both a release time and a send timestamp also have no defined order between them. Make the cost of sending and receiving grow only slowly with the backlog, and let packets with the same release time always leave in the order they were sent. Delays, timeouts and wake-ups must stay as they are.

The queue holds packets until their release time and hands out the one that is due first. Today it does this with a list in which the soonest packet sits at the end. Receivers look only at that end, so taking a packet is cheap. The price is paid in Send, which adds the new packet at the end and then runs Sort.QuickSort over everything in _Packets, however little has changed.

That is wasteful because the list is already in order before the new packet arrives. Only one element is out of place, yet every waiting packet takes part in the sort. The work happens inside the lock on _Condition, which Receive also takes, so a large backlog slows receivers as well as senders. Long simulated delays are exactly what makes the backlog large.

There is a second, quieter weakness in ComparePackets. It orders by MinReceiveTimestamp, then by SendTimestamp, and returns CompareResult.Equal when both match. Two sends in quick succession can read the same timestamp if the clock is coarse, and then the order rests on how the sort treats equal elements. A quicksort generally promises nothing there. The comment in Send says that entries with the same release time leave in send order, and I want that to hold without relying on clock resolution.

What the queue really needs is the earliest packet, not a fully sorted list. A binary heap gives exactly that: the soonest packet is at index 0, and no entry is due before its parent. Adding a packet moves it up past parents that are due later. Taking the root moves the last entry into its place and lets it sink. Both paths are as long as the heap is deep, so the cost grows with the logarithm of the backlog.

The obvious smaller step is to keep the sorted list and find the insertion point by binary search. It saves comparisons but still shifts elements. With the soonest packet at the end, a new zero-delay packet has to go in front of every older zero-delay packet, so a run of undelayed traffic would shift the whole run on each send. Turning the list round only moves the shifting to the receiving side. A separate plain queue for undelayed packets would avoid that, but it means two structures and a choice between them at every read.

A heap does not keep equal elements in arrival order by itself, so it needs an explicit tie-break. Each entry therefore carries a sequence number next to its packet, taken from _NextSequence while the lock is held. Precedes compares release times first and sequence numbers second, so no two entries ever tie. I keep the number in a small private struct and not on Packet, because it only means something inside one queue. The receive port keeps a separate queue for each of four packet types, and a counter per queue suits that.

With the sequence number in place, SendTimestamp no longer has to take part in the ordering. It is stamped under the same lock, so as long as the clock does not run backwards, sequence order and timestamp order agree, and the sequence also settles the case where the stamps are equal. Send goes on setting SendTimestamp, both because the release time is computed from it and because other code probably reads it.

Take three packets, with times in milliseconds from some starting point. A is sent at 0 with a delay of 50, B at 10 with a delay of 20, and C at 15 with no delay, so their release times are 50, 30 and plain 0. The present code sorts them to A, B, C and takes from the end, giving C, B, A once each is due. In the heap, B rises above A, then C rises above B, leaving C, A, B. Taking C moves B to the root, where it stays ahead of A, so the order is again C, B, A.

Now take D and E, both without delay and both stamped 5000. Their release times are 0 and their send stamps match, so ComparePackets returns Equal and nothing in it says which goes first. In the new code D gets sequence 0 and E gets 1. E lands at index 1, Precedes finds equal release times and sees that 1 is not less than 0, and E stays below D. D always leaves first. This is the one difference a caller could notice, and it is what the comment already promises.

For scale, suppose 1000 packets wait and another arrives. It is placed at index 1000 and can pass through at most nine parents, and if it is due later than its first parent it stops after a single comparison. Taking a packet costs at most two comparisons per level on the way down. The present code passes all 1001 entries to the sort.

Everything that reads the end of the list has to move to the root together. PacketReadyForReceive checks index 0, and the wait calculation in Receive takes its release time from index 0 too; if that one were missed, a receiver could sleep until a later packet is due while an earlier one is ready. GetPacket needs care with a single entry: the root and the last entry are then the same, so after RemoveAt the list is empty and there is nothing to sink. The last > 0 check covers that. PulseAll still runs after every send, since a new packet may become the root and shorten a wait already in progress.

One assumption deserves checking. The full sort would repair the order if a packet's MinReceiveTimestamp changed while it was queued, at least on the next send. A heap does not repair itself that way. Send sets that value before the packet goes in, and probably nothing touches it afterwards, but if some sender queues the same Packet object twice before it is received, that should be looked at.

Tests should pin down the order, not the layout. Mixed delays sent out of order should come out by release time, and a long run of undelayed packets should come out exactly as sent, including with receives interleaved between sends. A queue filled and drained to empty several times covers the single-entry case. A receiver already waiting on a long-delayed packet should still get a shorter-delayed one that arrives later, and a timeout shorter than the only delay should still give null.

@@ -3,8 +3,8 @@
 namespace VALMEBEX.IceLink.Virtual
 {
     /// <summary>
-    /// A delay-ordered packet queue. The list is sorted so that the packet due soonest is at the
-    /// end, and receivers take only from the end.
+    /// A delay-ordered packet queue. The packets form a binary heap with the packet due soonest at
+    /// the root, and receivers take only from the root.
     /// </summary>
     internal class ReceiveList
     {
@@ -12,7 +12,17 @@
 
         private ManagedCondition _Condition = new ManagedCondition();
 
-        private List<Packet> _Packets = new List<Packet>();
+        private struct QueuedPacket
+        {
+            public Packet Packet;
+            public long Sequence;
+        }
+
+        // The children of index i are at 2i + 1 and 2i + 2. No entry is due before its parent.
+        private List<QueuedPacket> _Packets = new List<QueuedPacket>();
+
+        // Numbers the packets in send order, to separate those with the same release time.
+        private long _NextSequence = 0;
 
         #endregion
 
@@ -24,8 +34,8 @@
             {
                 if (_Packets.Count == 0)
                     return false;
-                // Only the last packet is checked, because it has the earliest release time.
-                return _Packets[_Packets.Count - 1].ReadyForReceive;
+                // Only the root is checked, because it has the earliest release time.
+                return _Packets[0].Packet.ReadyForReceive;
             }
         }
 
@@ -46,33 +56,57 @@
             lock (_Condition)
             {
                 packet.SendTimestamp = ManagedStopwatch.GetTimestamp();
-                // A packet with zero delay keeps a release time of 0, so it sorts to the receiving
-                // end and is always ready.
+                // A packet with zero delay keeps a release time of 0, so it goes ahead of every
+                // delayed packet and is always ready.
                 if (packet.Delay > 0)
                     packet.MinReceiveTimestamp = packet.SendTimestamp + packet.Delay * Constants.TicksPerMillisecond;
 
-                _Packets.Add(packet);
-                // The list is fully resorted on every send. Entries with the same release time
-                // leave in send order.
-                Sort.QuickSort(_Packets, ComparePackets);
+                // Entries with the same release time leave in send order.
+                _Packets.Add(new QueuedPacket { Packet = packet, Sequence = _NextSequence++ });
+                SiftUp(_Packets.Count - 1);
                 // Waiters are woken on every packet, so they can wait for a delayed one to become
                 // ready.
                 _Condition.PulseAll();
             }
         }
 
-        private CompareResult ComparePackets(Packet packet1, Packet packet2)
+        private bool Precedes(QueuedPacket entry1, QueuedPacket entry2)
         {
-            if (packet1.MinReceiveTimestamp < packet2.MinReceiveTimestamp)
-                return CompareResult.Positive;
-            else if (packet1.MinReceiveTimestamp > packet2.MinReceiveTimestamp)
-                return CompareResult.Negative;
-            else if (packet1.SendTimestamp < packet2.SendTimestamp)
-                return CompareResult.Positive;
-            else if (packet1.SendTimestamp > packet2.SendTimestamp)
-                return CompareResult.Negative;
-            else
-                return CompareResult.Equal;
+            if (entry1.Packet.MinReceiveTimestamp != entry2.Packet.MinReceiveTimestamp)
+                return entry1.Packet.MinReceiveTimestamp < entry2.Packet.MinReceiveTimestamp;
+            return entry1.Sequence < entry2.Sequence;
+        }
+
+        private void SiftUp(int index)
+        {
+            var entry = _Packets[index];
+            while (index > 0)
+            {
+                int parent = (index - 1) / 2;
+                if (!Precedes(entry, _Packets[parent]))
+                    break;
+                _Packets[index] = _Packets[parent];
+                index = parent;
+            }
+            _Packets[index] = entry;
+        }
+
+        private void SiftDown(int index)
+        {
+            var entry = _Packets[index];
+            int child = 2 * index + 1;
+            while (child < _Packets.Count)
+            {
+                // Follow the child that is due first.
+                if (child + 1 < _Packets.Count && Precedes(_Packets[child + 1], _Packets[child]))
+                    child++;
+                if (!Precedes(_Packets[child], entry))
+                    break;
+                _Packets[index] = _Packets[child];
+                index = child;
+                child = 2 * index + 1;
+            }
+            _Packets[index] = entry;
         }
 
         public Packet Receive(int timeout)
@@ -81,7 +115,7 @@
             {
                 long start = ManagedStopwatch.GetTimestamp();
                 // After a wake-up, the ready flag is checked again. The wait is cut short when the
-                // packet at the end becomes ready.
+                // packet at the root becomes ready.
                 while (!PacketReadyForReceive)
                 {
                     long now = ManagedStopwatch.GetTimestamp();
@@ -94,7 +128,7 @@
                     }
                     if (_Packets.Count > 0)
                     {
-                        long readyTicks = _Packets[_Packets.Count - 1].MinReceiveTimestamp - now;
+                        long readyTicks = _Packets[0].Packet.MinReceiveTimestamp - now;
                         if (waitTicks < 0 || readyTicks < waitTicks)
                             waitTicks = readyTicks;
                     }
@@ -115,9 +149,13 @@
 
         private Packet GetPacket()
         {
-            int index = _Packets.Count - 1;
-            var packet = _Packets[index];
-            _Packets.RemoveAt(index);
+            int last = _Packets.Count - 1;
+            var packet = _Packets[0].Packet;
+            // The last entry takes the place of the root and sinks to where it belongs.
+            _Packets[0] = _Packets[last];
+            _Packets.RemoveAt(last);
+            if (last > 0)
+                SiftDown(0);
             return packet;
         }
 
